Pausing a level is only possible through the on-screen pause button. On Android the hardware back key does nothing during play. When the player takes a call or switches apps mid-level, the game is not paused. On return it carries on at once, with no pause panel.

The back key (Escape on desktop) should open the pause panel, and close it again when it is open. The game should also pause itself whenever the application goes to the background. That auto-pause should be an inspector option, on by default.

Neither action should fire while the result screen is up.

Today pausing happens in exactly one way: the UI button calls Pause(). That sets pause to true, plays the click through AudioControll, sets Time.timeScale to 0, shows panel [1] and logs "Tap Pause Button". Nothing in the class listens for input or for application lifecycle callbacks. So the back key, which mobile players reach for first, is ignored. Backgrounding the app mid-level leaves timeScale at 1, and the level simply continues when the player returns.

I want two entry points into the same pause state. The first is an Update that watches Input.GetKeyDown(KeyCode.Escape), which is what the Android back key maps to in Unity. If panel [1] is already active, the key calls PauseOff(). Otherwise it calls Pause(). Going through the existing public methods means the key behaves exactly like tapping the buttons: same click, same timeScale changes, same analytics strings, and the same 0.2 second paus tail on resume. Update keeps running when timeScale is 0, so the key still works while paused.

The second is OnApplicationPause(bool). Unity calls it with true when the app loses the foreground on mobile. Here I do not want the click sound, and logging "Tap Pause Button" would pollute the analytics with taps that never happened. So I pull the state change out of Pause() into a private ShowPause(): set pause, set timeScale to 0, show panel [1]. Pause() keeps its own order (pause = true, click, then the state change, then the log), so the button path looks the same from outside. The background path calls ShowPause() and logs its own "Auto Pause" event. The call is gated by a public autoPause field, defaulting to true, so a scene can opt out in the inspector.

Both new paths must stay quiet when pausing makes no sense. A helper CanPause() returns false when panel [1] is already up, so a second background event does not re-log. It also returns false when panel [0] is active. Awake hides panel [0], and GameControll shows it later, which is probably the result screen at the end of a level. Freezing time and stacking the pause panel over it would be wrong. The Pause() button itself stays unconditional, so existing callers and tests that invoke it directly see no difference.

One edge case matters more now that pausing can happen quickly and without the player's intent. PauseOff() starts the paus coroutine, which sets pause back to false after 0.2 seconds of scaled time. If the game pauses again inside that window, the frozen coroutine is only delayed. After the next resume it would clear pause early, alongside the newer coroutine. With the back key this is easy to hit. ShowPause() therefore calls StopCoroutine("paus") first. That uses the same string form as the existing StartCoroutine, so the name matches. The button path gains the same protection, which only changes the outcome in that race.

Consider a player mid-level who presses Home. Today the only lines involved are Pause() and PauseOff(), which nothing calls, so timeScale stays 1, pause stays false and panel [1] stays hidden. With the change, OnApplicationPause(true) runs and CanPause() is true. timeScale becomes 0, panel [1] shows, pause is true, and "Auto Pause" is logged. When the player comes back, OnApplicationPause(false) does nothing, and the game waits on the pause panel.

For a back key press with the pause panel open, today nothing happens. With the change, PauseOff() runs. timeScale returns to 1, the panel hides, "Tap Resume PW" is logged, and pause goes false 0.2 seconds later. With the result panel showing, the key does nothing, as before.

The header comment describes pausing only through the button, so I extend it to mention the key and the background behaviour. Tests should pin three things. Escape toggles panel [1] and timeScale. A simulated OnApplicationPause(true) pauses without a click while autoPause is on, and does nothing when it is off or when panel [0] is shown. Pause, PauseOff, Pause in quick succession leaves pause true until the final resume. The existing test that asserts pause is still true 0.1 seconds after PauseOff keeps passing, since that path is untouched.

@@ -2,6 +2,8 @@
  * In-game menu controller exposed through a static Instance. Its button handlers play a click, log
  * an event through LANRIDORFlurry, reset Time.timeScale to 1 when leaving the level, and load
  * scene 0 or 1. Pause freezes time with timeScale 0 and shows panel 1.
+ * The back key (Escape) toggles that pause, and with autoPause on the game also pauses itself when
+ * the application goes to the background, unless panel 0 or panel 1 is already up.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,8 @@
 	private float width;
 	private float heigth;
 	public bool big;
+	// When true, the game pauses itself as soon as the application is sent to the background.
+	public bool autoPause = true;
 
 
 	void Awake () {
@@ -40,6 +44,29 @@
 
 		}
 
+	void Update () {
+		// The Android back key (Escape on desktop) toggles the pause panel like the buttons do.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (panel [1].activeSelf) {
+				PauseOff ();
+			} else if (CanPause ()) {
+				Pause ();
+			}
+		}
+	}
+
+	void OnApplicationPause (bool paused) {
+		if (paused && autoPause && CanPause ()) {
+			ShowPause ();
+			LANRIDORFlurry.Instance.pSetEventStr("Auto Pause");
+		}
+	}
+
+	// No pause over an open pause panel or over panel 0.
+	bool CanPause () {
+		return !panel [0].activeSelf && !panel [1].activeSelf;
+	}
+
 	public void GoToMenu(){
 		Time.timeScale = 1;
 		Inventory.Instance.DropAllRocket ();
@@ -58,11 +85,19 @@
 
 		AudioControll.Instance.BClick();
 
-		Time.timeScale = 0;
-		panel [1].SetActive (true);
+		ShowPause ();
 
 		LANRIDORFlurry.Instance.pSetEventStr("Tap Pause Button");
 		}
+
+	void ShowPause () {
+		// A resume less than 0.2 seconds ago leaves paus pending; stop it so it cannot clear pause
+		// while the panel is up again.
+		StopCoroutine ("paus");
+		pause = true;
+		Time.timeScale = 0;
+		panel [1].SetActive (true);
+	}
 
 	public void PauseOff(){
 
